An installation report can contradict itself and nothing says so before it is sent. It can claim that programming succeeded while carrying an error text, fail without any error text, hold a timestamp with neither UTC nor local kind, or describe a controller without a controller number, or a controller number on something not marked as a controller. Such reports are hard to interpret afterwards. Let calling code ask a report, including its tuning chip, for a readable list of these contradictions, empty when there are none. Asking must be optional, change no values, and leave the JSON sent to the backend as it is.

The report is a plain set of properties with JSON names attached, and each property can be set independently of the others. That is fine for most of them, but a few only make sense together. ProgrammingSuccessful is a bool and ErrorMessage is a string, and nothing ties one to the other. In the nested chip, IsController and ControllerNumber have the same relation. Whoever fills the object has to keep these pairs aligned by hand, and the present code gives no way to find out that it went wrong.

The timestamp is a quieter case of the same thing. The comment above it already explains that System.Text.Json adds a Z or an offset only when Kind is Utc or Local. A value with Kind Unspecified is therefore written as a bare date and time, and the receiver has to guess which zone it means. The comment warns a reader of the source, but a program holding the finished report gets no hint.

What I want is a question the caller can put to a finished report: which of your values disagree? The natural answer is a list of short sentences, empty when all is well. A single bool would be cheaper but would not say which pair is off, and several can be off at once. I use the JSON names in the sentences, because whoever reads them is likely to compare them with the payload.

I considered making the setters enforce the pairs, for instance clearing ErrorMessage when ProgrammingSuccessful becomes true. That would alter data silently, and the result would depend on the order in which an object initializer assigns its members. SmartCarProfileSettingsPageViewModel builds the report with exactly such an initializer, so order dependence is a real concern. Throwing from a setter has the same flaw, since a report is legitimately half-filled while it is being built. A check over the complete object avoids both.

I also considered normalising the timestamp, for example by treating Unspecified as local time. That would change what the backend receives for values that are accepted today, and the guess could be wrong. Naming the ambiguity and leaving the value alone is the safer choice. For the same reason the new member is a method and not a property: System.Text.Json serializes properties, not methods, so the payload keeps its present fields without my needing an ignore attribute.

Take a report with ProgrammingSuccessful true, ErrorMessage "Timeout", a Utc timestamp and no chip. Today it serializes with both values side by side and nothing remarks on it. With the check, the caller gets one sentence saying that programmingSuccessful is true but errorMessage is filled in. The JSON is identical in both cases. If ErrorMessage is null or an empty string instead, the list is empty, because a successful run has no error to describe.

A second example is a failed report with ErrorMessage null, a TimeStamp of new DateTime(2024, 3, 1, 12, 0, 0), and a chip with IsController true and ControllerNumber null. That constructor leaves Kind Unspecified, so the timestamp goes out as 2024-03-01T12:00:00 with no suffix. The check returns three sentences: the missing error text, the open timestamp and the missing controller number, in that order. With DateTimeKind.Utc passed to the constructor, the middle one disappears.

Blank text deserves a decision. I treat null, empty and whitespace-only strings alike as not filled in, since a message made of spaces explains nothing. The chip itself may be null, and I do not count that as a contradiction; its own check is simply skipped. A completely fresh report yields two sentences, because its success flag is false without a message and its default timestamp is Unspecified. That is accurate, and it shows that the question belongs after the object has been filled.

The chip answers for its own pair, and the report appends that answer to its own. This keeps each rule beside the properties it concerns and lets a chip be examined alone. I hold back from rules for other members, such as DongleNumber, because I would be guessing at when the backend expects them. A controller flag with its number is clear from the names, although the backend's exact expectation probably still deserves a check. Nothing calls the method automatically, so SendSoftwareInstallationReportAsync keeps accepting the same objects and existing callers compile unchanged.

Tests should pin each rule on both sides: success with and without a message, failure with and without one, the three DateTimeKind values, and all four combinations of the controller flag and number. One test should combine several contradictions and assert the order, and one should use a null chip. Another should serialize a report before and after asking and compare the two strings, which covers both the untouched values and the unchanged payload. The comments on the affected properties should also state the pairing, so that whoever fills them learns it there first.

@@ -2,8 +2,10 @@
  * Models the software installation report sent to the backend, serialized with System.Text.Json.
  * It holds the user, timestamp, car, motor id, cable, software and firmware names, a programming
  * success flag and error text, plus a nested TuningChip that describes the module involved.
+ * Both classes can list contradictions among their own values, so a caller can check before sending.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 namespace TorlaNor.Data.Abstractions.BackendClientV2.Models
@@ -19,6 +21,7 @@
         /// <summary>
         /// System.Text.Json writes DateTime as ISO 8601 and adds a Z or an offset only when Kind is
         /// Utc or Local, so the Kind set here decides what the backend receives.
+        /// <see cref="FindInconsistencies"/> points out a value whose Kind is Unspecified.
         /// </summary>
         [JsonPropertyName("timestamp")]
         public DateTime TimeStamp { get; set; }
@@ -38,6 +41,9 @@
         [JsonPropertyName("tuningChip")]
         public TuningChip TuningChip { get; set; }
 
+        /// <summary>
+        /// Belongs to a failed installation; expected to be blank when ProgrammingSuccessful is true.
+        /// </summary>
         [JsonPropertyName("errorMessage")]
         public string ErrorMessage { get; set; }
         
@@ -46,6 +52,38 @@
 
         [JsonPropertyName("programmingSuccessful")]
         public bool ProgrammingSuccessful { get; set; }
+
+        /// <summary>
+        /// Lists where this report and its tuning chip contradict themselves; empty when they do not.
+        /// Changes no value, and being a method it is not part of the serialized report.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+            var hasErrorMessage = !string.IsNullOrWhiteSpace(ErrorMessage);
+
+            if (ProgrammingSuccessful && hasErrorMessage)
+            {
+                findings.Add("programmingSuccessful is true, but errorMessage is filled in.");
+            }
+
+            if (!ProgrammingSuccessful && !hasErrorMessage)
+            {
+                findings.Add("programmingSuccessful is false, but errorMessage is blank.");
+            }
+
+            if (TimeStamp.Kind == DateTimeKind.Unspecified)
+            {
+                findings.Add("timestamp is marked neither as UTC nor as local time.");
+            }
+
+            if (TuningChip != null)
+            {
+                findings.AddRange(TuningChip.FindInconsistencies());
+            }
+
+            return findings;
+        }
     }
 
     public class TuningChip
@@ -78,6 +116,9 @@
         [JsonPropertyName("DongleNumber")]
         public string DongleNumber { get; set; }
 
+        /// <summary>
+        /// Goes together with ControllerNumber: either both are set or neither is.
+        /// </summary>
         [JsonPropertyName("isController")]
         public bool IsController { get; set; }
 
@@ -86,5 +127,26 @@
 
         [JsonPropertyName("ProductionNumber")]
         public string ProductionNumber { get; set; }
+
+        /// <summary>
+        /// Lists where the values of this chip contradict each other; empty when they do not.
+        /// </summary>
+        public IReadOnlyList<string> FindInconsistencies()
+        {
+            var findings = new List<string>();
+            var hasControllerNumber = !string.IsNullOrWhiteSpace(ControllerNumber);
+
+            if (IsController && !hasControllerNumber)
+            {
+                findings.Add("isController is true, but ControllerNumber is blank.");
+            }
+
+            if (!IsController && hasControllerNumber)
+            {
+                findings.Add("isController is false, but ControllerNumber is filled in.");
+            }
+
+            return findings;
+        }
     }
 }
